The config tables can be pointed at another directory through `JsDBMgr.folder`, and the config table tests do so and then put the old value back. A table that was already used before the switch, however, keeps answering with the rows of the earlier directory, and one first used during the switch keeps those rows after the value is restored. Results therefore depend on which table was asked for first. Keys and rows should always come from the directory that `folder` names at the time of the call. Within one directory a table should still be read only once.

`folder` is a public static field, so anyone may assign it at any time, and the config table tests do: they save the value, set their own directory, and set the saved value back afterwards. The present code honours that assignment only for tables nobody has asked for yet.

The cause is what the kept tables are filed under. `_keys` and `_rows` are keyed by table name alone, and `Load` returns as soon as `_keys.ContainsKey(table)` is true. The directory comes in only further down, where `path` is built from `folder` and the table name. Once a name is in `_keys`, the value of `folder` no longer plays any part, and `GetKeys` and `GetInfo` hand out whatever was read first.

Take a `portal` table with rows 1 and 2 in directory A and rows 1, 2 and 3 in directory B. With `folder` at A, `GetKeys("portal")` holds two ids. After `folder` is set to B, the present lines find the name in `_keys`, return early, and still give two ids, while `GetInfo("portal", 3)` gives null although B has that row. If the kept tables are filed by directory as well, the same calls under B find nothing kept there, read B's file, and give three ids and the text of row 3. Setting `folder` back to A gives two ids again.

The missing file case is just as awkward. If A has no `shake` file, the first request under A keeps an empty table, since a missing file counts as a table with no rows. Under B, which does have the file, the present lines go on giving an empty list and null for every id. The reverse leaks too: a table first read from a test directory stays in place for the rest of the process after the old value is restored, so what later code gets depends on the order in which things ran.

The smallest remedy would be to remember the last directory and clear both dictionaries when `folder` differs from it. That gives right answers, but it throws away good tables on every switch, so going to a test directory and back reads everything again. It also weakens the promise in the class comment that a table is read on first use and kept. Turning `folder` into a property whose setter clears the tables has the same drawback and changes a public field into something else. I prefer to leave `folder` as it is and file the kept tables by directory first and table name second.

A single dictionary keyed by the full path would do the job as well, but it means building that path on every lookup, even when the table is already there. `CfgMgr` compares the size of its own dictionaries with `GetCount` before it fills them, and it fetches rows through `GetInfo`, so these lookups are probably frequent. Two dictionary lookups by strings that already exist allocate nothing once the table is kept.

Adding a directory level to both `_keys` and `_rows` would double the bookkeeping, and the two always have to agree. I therefore put the ids and rows of one table together in a small private `Table`, and `Load` returns it. `GetKeys` and `GetInfo` then take their answer straight from that result and need no second lookup, which also rules out checking one directory and answering from another. The reading of the file keeps its local `keys` and `rows`, so the way lines become rows is not affected.

A few edges are worth settling. The finished table is stored only after the whole file is read, so a read that throws leaves no half-filled table behind, just as today; at most an empty entry for the directory remains. Directories are compared as plain strings, so two spellings of one path are read separately, which costs a second read but gives the same rows. A file altered on disk after its first use is still not read again, because the task keeps one read per directory. `CfgMgr` has dictionaries of its own, and whether those outlive a switch of `folder` still has to be checked there.

A test should write the same table name with different rows into two directories, ask under the first, switch, and expect the ids and rows of the second, then switch back and expect the first again. It should also cover a table that is missing in the first directory and present in the second. Comparing the list from `GetKeys` by reference before and after the round trip would pin down that returning to a directory does not read it anew.

@@ -5,14 +5,27 @@
 /// <summary>
 /// The config database that CfgMgr reads. Each table is the file Tables/&lt;table&gt;.txt beside
 /// the program: one row a line, the fields joined by CfgMgr's separator, the row id first. A table
-/// is read on its first use and kept; a missing file is a table with no rows.
+/// is read on its first use and kept, for each folder apart; a missing file is a table with no rows.
 /// </summary>
 public static class JsDBMgr
 {
+    /// <summary>
+    /// Where the table files are. It may be set at any time: every call answers from the folder
+    /// that is set when it is made.
+    /// </summary>
     public static string folder = Path.Combine(AppContext.BaseDirectory, "Tables");
 
-    private static Dictionary<string, List<int>> _keys = new Dictionary<string, List<int>>();
-    private static Dictionary<string, Dictionary<int, string>> _rows = new Dictionary<string, Dictionary<int, string>>();
+    // The tables read so far: by the folder they were read from, then by name.
+    private static Dictionary<string, Dictionary<string, Table>> _tables = new Dictionary<string, Dictionary<string, Table>>();
+
+    /// <summary>
+    /// What one table file holds: the ids in the order of the file, and the whole row of each id.
+    /// </summary>
+    private class Table
+    {
+        public List<int> keys;
+        public Dictionary<int, string> rows;
+    }
 
     public static int GetCount(string table)
     {
@@ -21,8 +34,7 @@
 
     public static List<int> GetKeys(string table)
     {
-        Load(table);
-        return _keys[table];
+        return Load(table).keys;
     }
 
     /// <summary>
@@ -30,16 +42,25 @@
     /// </summary>
     public static string GetInfo(string table, int id)
     {
-        Load(table);
         string row;
-        return _rows[table].TryGetValue(id, out row) ? row : null;
+        return Load(table).rows.TryGetValue(id, out row) ? row : null;
     }
 
-    private static void Load(string table)
+    /// <summary>
+    /// The table as the present folder holds it, read from its file unless that was done before.
+    /// </summary>
+    private static Table Load(string table)
     {
-        if (_keys.ContainsKey(table))
+        Dictionary<string, Table> tables;
+        if (!_tables.TryGetValue(folder, out tables))
         {
-            return;
+            tables = new Dictionary<string, Table>();
+            _tables.Add(folder, tables);
+        }
+        Table loaded;
+        if (tables.TryGetValue(table, out loaded))
+        {
+            return loaded;
         }
         List<int> keys = new List<int>();
         Dictionary<int, string> rows = new Dictionary<int, string>();
@@ -71,7 +92,10 @@
                 rows.TryAdd(id, line);
             }
         }
-        _keys.Add(table, keys);
-        _rows.Add(table, rows);
+        loaded = new Table();
+        loaded.keys = keys;
+        loaded.rows = rows;
+        tables.Add(table, loaded);
+        return loaded;
     }
 }
